The station list test checks sorting too loosely. It never sorts by value in descending order, never confirms that each station keeps its own figure after a sort, and looks for leftover type dividers only at the end. Cover all three, so that a broken sort cannot pass.

The sorting part of the test clicks the name header twice and the value header once. After each click it looks at one column only: the names, the reversed names, then the values. The check that no table-divider row remains runs once, after the value sort. A second click on the value header is never tried, although the comment describes reversal for the name header.

Looking at a single column hides a real class of fault. Take three rows A 3, B 1, C 2. If a value sort reordered the figures but left the names in place, the table would read A 1, B 2, C 3. The present assertion sees 1, 2, 3 and passes. Comparing whole pairs before and after the click sets A 3, B 1, C 2 against A 1, B 2, C 3 and fails, as it should. Likewise, a second value click that did nothing would still show 1, 2, 3, and only an expectation of 3, 2, 1 catches that.

Every header click needs the same two checks, so I put the click and those checks into one small helper, SortBy, which returns the rows in their new order. Repeating them inline after four clicks would be easy to get wrong. Shown already yields name and figure together, so ordering both lists of pairs and comparing them is enough to prove that nothing is lost, duplicated or mismatched. The first call compares against the table as it stands before any sorting.

Two stations can share a figure, and the order among them is not something the test should fix. For the descending case I therefore compare only the figures with their descending order, not the full rows with the reversed ascending rows. The name checks keep their present strictness. That the value header toggles as the name header does is my inference, probably safe since both sit in the same table head, and running the test has to confirm it.

@@ -34,6 +34,18 @@
     private static List<(string, decimal)> Shown(IRenderedComponent<Radio> page) =>
         page.FindAll("tbody tr[role=row]").Select(tr => (tr.QuerySelector("a")!.TextContent,
             decimal.Parse(tr.QuerySelector("td.text-right")!.TextContent.Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture))).ToList();
+
+    /// <summary>Clicks a header link (0 is name, 1 is value) and returns the rows in their new order. Each
+    /// station must keep its figure, and no type divider may remain.</summary>
+    private static List<(string, decimal)> SortBy(IRenderedComponent<Radio> page, int header)
+    {
+        var before = Shown(page);
+        page.FindAll("thead a")[header].Click();
+        var after = Shown(page);
+        Assert.Equal(before.Order().ToList(), after.Order().ToList());
+        Assert.Empty(page.FindAll("tr.table-divider"));
+        return after;
+    }
 
     /// <summary>Labels and datasets (year, values) of the config last handed to loadChart.</summary>
     private (string[] Labels, List<(string, decimal?[])> Sets) Chart()
@@ -91,17 +103,14 @@
             Assert.Equal(expected, Shown(page));
         }
 
-        // The first header sorts by name ascending and a second click reverses it. The second
-        // header sorts by value ascending, and sorted views drop the type dividers.
-        page.FindAll("thead a")[0].Click();
-        var names = Shown(page).Select(r => r.Item1).ToList();
+        // The first header sorts by name ascending and the second by value ascending. A second
+        // click on either reverses it. Equal values may come in any order, so only figures are compared.
+        var names = SortBy(page, 0).Select(r => r.Item1).ToList();
         Assert.Equal(names.OrderBy(n => n), names);
-        page.FindAll("thead a")[0].Click();
-        Assert.Equal(names.AsEnumerable().Reverse(), Shown(page).Select(r => r.Item1));
-        page.FindAll("thead a")[1].Click();
-        var values = Shown(page).Select(r => r.Item2).ToList();
+        Assert.Equal(names.AsEnumerable().Reverse(), SortBy(page, 0).Select(r => r.Item1));
+        var values = SortBy(page, 1).Select(r => r.Item2).ToList();
         Assert.Equal(values.Order(), values);
-        Assert.Empty(page.FindAll("tr.table-divider"));
+        Assert.Equal(values.OrderDescending(), SortBy(page, 1).Select(r => r.Item2));
     }
 
     [Fact]
